The four calculations that derive offsets, parallelism and height difference from the readings each spell out the same missing-reading check and early exit to 0, so the rule exists in four copies that can drift apart. State the rule once and let each calculation show mainly its formula. Every result must stay exactly as it is, including 0 when a reading is missing.

CalculateOffsetValueHorizontal, CalculateOffsetValueVertical, CalculateParallelismError and CalculateHeightDifference all have the same shape: test two readings with Double.IsNaN, store 0 and return if either is missing, otherwise store the formula. Three of them test A and B, one tests C and D. The only thing that really differs is the target field and one line of arithmetic, yet each method assigns its field in two places and the formula sits below a block of boilerplate. Anyone who changes what counts as a missing reading has to find and alter four conditions, and forgetting one would leave the derived values disagreeing about the same pair.

I want the question "are both readings there?" to have one home, so I add a small private static helper, HasBothReadings, that takes two values and returns true only when neither is NaN. Each method then becomes a single assignment that picks the formula or 0. The public methods keep their names, signatures and void returns, and they still store into the same fields, so CReversalMeasurement, which calls all four, needs no change.

A shorter route would be to compute first and turn a NaN result into 0 afterwards. That is not quite equivalent. With A at positive infinity and B at negative infinity, the present horizontal calculation passes the guard and stores NaN, because the sum is NaN; checking the result would store 0 instead. Such readings are probably never produced by a device, but a refactoring should not alter them, so I keep testing the inputs. A shared mean helper is another candidate, but it would serve only the two offsets and leave the guard repeated in the other two. Deriving the height difference from the parallelism value is worse still, since CalculateParallelismError writes into dblOffsetValueVertical and the calculation would gain a side effect.

Take A = 4 and B = 2. Today the horizontal offset is 3, the parallelism calculation stores -2 in the vertical offset field, and the height difference is 1; the new expressions keep the same operand order and division, so they give the same three values. Take A = 4 with B still NaN: today the guard stores 0 in each case, and under the new lines HasBothReadings returns false and the conditional yields 0 as well. The literal 0 converts to double in the conditional, so the stored type and value do not change. The comments about the mean, the shared vertical field and the half difference remain true and stay next to their formulas.

Tests should pin each of the four methods with a complete pair and with each reading missing in turn, because a mistake in the helper would now affect all of them together. The vertical offset deserves its own case with C and D set while A and B are NaN, to prove that it looks at the right pair. An existing test already runs the horizontal calculation with 0.0004 and -0.0001, which gives 0.00015 before and after, up to floating-point rounding.

@@ -105,25 +105,23 @@
 
 		#region METHODS
 
+		/// <summary>
+		/// True when neither reading is NaN. The Calculate methods store 0 when this is false.
+		/// </summary>
+		private static bool HasBothReadings(double dblFirst, double dblSecond)
+		{
+			return !Double.IsNaN(dblFirst) && !Double.IsNaN(dblSecond);
+		}
+
 		public void CalculateOffsetValueHorizontal()
 		{
-			if (Double.IsNaN(dblValueA) || Double.IsNaN(dblValueB))
-			{
-				dblOffsetValueHorizontal = 0;
-				return;
-			}
 			// Mean of the pair: A = 4 and B = 2 give 3.
-			dblOffsetValueHorizontal = (dblValueA + dblValueB) / 2;
+			dblOffsetValueHorizontal = HasBothReadings(dblValueA, dblValueB) ? (dblValueA + dblValueB) / 2 : 0;
 		}
 
 		public void CalculateOffsetValueVertical()
 		{
-			if (Double.IsNaN(dblValueC) || Double.IsNaN(dblValueD))
-			{
-				dblOffsetValueVertical = 0;
-				return;
-			}
-			dblOffsetValueVertical = (dblValueC + dblValueD) / 2;
+			dblOffsetValueVertical = HasBothReadings(dblValueC, dblValueD) ? (dblValueC + dblValueD) / 2 : 0;
 		}
 
 		/// <summary>
@@ -138,25 +136,15 @@
 
 		public void CalculateParallelismError()
 		{
-			if (Double.IsNaN(dblValueA) || Double.IsNaN(dblValueB))
-			{
-				dblOffsetValueVertical = 0;
-				return;
-			}
 			// Writes into the same vertical offset field, so A = 4 and B = 2 store −2. The next
 			// CalculateOffsetValueVertical call or AngleError read overwrites that value.
-			dblOffsetValueVertical = dblValueB - dblValueA;
+			dblOffsetValueVertical = HasBothReadings(dblValueA, dblValueB) ? dblValueB - dblValueA : 0;
 		}
 
 		public void CalculateHeightDifference()
 		{
-			if (Double.IsNaN(dblValueA) || Double.IsNaN(dblValueB))
-			{
-				dblHeightDifference = 0;
-				return;
-			}
 			// Half the difference: A = 4 and B = 2 give 1.
-			dblHeightDifference = (dblValueA - dblValueB) / 2;
+			dblHeightDifference = HasBothReadings(dblValueA, dblValueB) ? (dblValueA - dblValueB) / 2 : 0;
 		}
 		#endregion
 	}
